Everything that defines a player class (label, intro line, weapon, outfit, bias attribute, typed words, place in the selector) is spread over separate lookups in Vocacoes. Most of them quietly answer with the Espadachim value when a class is left out, so a new class can ship with the wrong weapon or outfit and nothing complains. Describe each class in one place, so that leaving out one of its traits fails to compile. The four existing classes, values outside them, the selector order and the words Analisa accepts must all give exactly what they give today.

Nome, Diz, Arma, Roupa and Vies are five switch expressions over the same Vocacao value, each with arms for Caçador, Brigão and Conjurador and a discard arm that holds the Espadachim answer. Todas lists the four classes again by hand, and Analisa carries a seventh list, this time of words. To learn what a Brigão is, I have to visit all seven and put the pieces together myself.

The scattering matters because of the discard arm. It does two jobs: it is the real answer for Espadachim and also the answer for anything nobody thought about. If a fifth class gets arms in Nome and Diz but not in Arma, the compiler is satisfied and Arma returns TipoEspada.Sabre. The player gets a proper label and the wrong weapon. The same slip in Vies returns 0 and strengthens the wrong attribute, again in silence.

The tests I know of only partly guard against this. They compare Todas with the enum values, check that Analisa(Nome(v)) comes back to v, and check that Diz is not empty. A class missing from Diz would still pass the last of these, because the Espadachim line is not empty either. Nothing there would notice a weapon, an outfit or a bias that fell through to the default.

I want one entry per class that carries every trait. A private record, Oficio, takes the class, name, intro line, weapon, outfit, bias index and nicknames as constructor parameters without defaults, so an entry that lacks one of them does not compile. The four entries live in the Oficios array, and the public methods become short reads of the matching entry. Signatures stay as they are, so the server and the tests keep calling Embarca, Nome, Diz and Analisa the same way.

The alternative the present code suggests is to keep the switches, name Espadachim explicitly and throw in the discard arm. That would expose a missing arm at run time, but it breaks the documented promise that an unknown value behaves as Espadachim, and the knowledge would still sit in seven places. A dictionary keyed by Vocacao is the other candidate. For four entries it buys nothing, and I also need a dependable order for the selector, which an array gives directly.

The fallback becomes a single decision. De looks for the entry whose Classe equals the value and otherwise returns Oficios[0], the Espadachim entry. Take (Vocacao)99: today Arma reaches the discard arm and gives TipoEspada.Sabre, and Vies gives 0. With the table, Array.Find returns null, the first entry is used, and the answers are again Sabre and 0. Reordering the entries would therefore change the fallback as well as the selector, so the comment on the table says that the first entry serves values without one.

Todas comes from the table through Array.ConvertAll, so its order is the order of the entries: Espadachim, Caçador, Brigão, Conjurador, exactly as the handwritten list has it. That makes the existing comparison between Todas and the enum more valuable. A class added to the enum with no entry at all still compiles and still falls back to Espadachim, but it is then missing from Todas and that comparison fails. Between the constructor and that check, both a partial and a total omission get caught.

There is one trap in deriving it. Static field initialisers run in textual order, so if Todas stood above Oficios, ConvertAll would receive null and the whole type would fail to initialise. I place the table directly before Todas and leave a comment that it has to stay there. Todas also remains an array of its own, so a caller that wrote into it would not disturb the entries the lookups read.

For Analisa I separate the name from the nicknames. The text in t is already trimmed, lowercased and stripped of accents when the matching starts, and today the switch repeats each label in lowercase beside the other words. Comparing t with the entry's Nome in lowercase removes that repetition, and it makes the round trip from Nome to Analisa hold without a second spelling, as long as labels stay free of accents. The nicknames keep the remaining words: sabre and espada, arco and arqueiro, punho and luva, anel and mago.

Two inputs show that the result holds. "  Caçador " becomes "cacador"; today the second arm matches it and returns Vocacao.Caçador, and with the table it differs from "espadachim" and its nicknames and then equals the lowercase form of "CACADOR", so the answer is the same. "Luva" becomes "luva", which today shares an arm with "punho" and "brigao"; with the table it is found among the Brigão nicknames. A word like "arc" matches no arm now and no entry afterwards. Array.Find then yields null, and the null-conditional read of Classe turns that into the null Vocacao? the method already returns. No word belongs to two classes, so the order of the search cannot alter an answer.

A few smaller things follow. Array needs the System namespace, so I import it explicitly; if the project already brings it in globally, the repeated import is harmless. The opening comment speaks of switch expressions and default arms, which stops being true, so it has to describe the table instead. The comment above the matching in Analisa mentions a null arm and needs the same care. In the entries I write the bias index as a named argument, because a bare 0 or 3 among the other values says little. The lookups now scan four entries instead of branching, which is negligible for choosing and outfitting a class.

As for tests, the checks on Todas, Nome, Diz and Analisa should pass untouched. I would pin down the traits they skip: the exact weapon, outfit and bias index for each of the four classes, and the same three for a value outside the enum, expecting what Espadachim gets. One case per accepted word in Analisa would also be worth having, since the words are now split between the name and the nicknames and a lost one would otherwise just look like unrecognised text.

@@ -1,10 +1,11 @@
 /*
- * Maps each player class to its display name, intro line, weapon, outfit and bias attribute
- * through switch expressions. In every switch the default arm is the Espadachim case, so any value
- * outside the three named classes behaves as Espadachim. Embarca combines these lookups to outfit
- * a newly arrived player. Analisa turns typed text back into a class, Todas fixes the selector
- * order and Vies gives the index into p.Atrib.
+ * Describes each player class in one entry of the Oficios table: display name, intro line, weapon,
+ * outfit, bias attribute and nicknames. The public lookups read that entry, and any value without
+ * one gets the first entry, so it behaves as Espadachim. Embarca combines these lookups to outfit
+ * a newly arrived player. Analisa turns typed text back into a class, Todas gives the selector
+ * order, which is the order of the table, and Vies gives the index into p.Atrib.
  */
+using System;
 using System.Numerics;
 using GameSim;
 
@@ -22,39 +23,16 @@
     /// Returns the accent-free uppercase label, while Analisa accepts the lowercase, de-accented
     /// form of the same names.
     /// </summary>
-    public static string Nome(Vocacao v) => v switch
-    {
-        Vocacao.Caçador => "CACADOR",
-        Vocacao.Brigão => "BRIGAO", Vocacao.Conjurador => "CONJURADOR",
-        _ => "ESPADACHIM"
-    };
+    public static string Nome(Vocacao v) => De(v).Nome;
 
     /// <summary>Uma linha que apresenta a classe.</summary>
-    public static string Diz(Vocacao v) => v switch
-    {
-        Vocacao.Caçador => "ARCO NA MAO. RESOLVE DE LONGE, E CORRE ANTES DE APANHAR.",
-        Vocacao.Brigão => "LUVA DE COURO. APANHA MUITO E CONTINUA DE PE.",
-        Vocacao.Conjurador => "ANEL DE COBRE. DARDO DE MANA, E O MAR RESPEITA QUEM LE.",
-        _ => "SABRE DE CONCHA. CHEGA PERTO E RESOLVE."
-    };
+    public static string Diz(Vocacao v) => De(v).Diz;
 
     /// <summary>O ferro do ofício.</summary>
-    public static TipoEspada Arma(Vocacao v) => v switch
-    {
-        Vocacao.Caçador => TipoEspada.Arco,
-        Vocacao.Brigão => TipoEspada.Luva,
-        Vocacao.Conjurador => TipoEspada.AnelCobre,
-        _ => TipoEspada.Sabre,
-    };
+    public static TipoEspada Arma(Vocacao v) => De(v).Arma;
 
     /// <summary>A roupa do ofício: o chapéu e a veste de cada classe.</summary>
-    public static (TipoChapeu, TipoVeste) Roupa(Vocacao v) => v switch
-    {
-        Vocacao.Caçador => (TipoChapeu.Coifa, TipoVeste.Gibao),
-        Vocacao.Brigão => (TipoChapeu.Elmo, TipoVeste.Cota),
-        Vocacao.Conjurador => (TipoChapeu.Coifa, TipoVeste.Capuz),
-        _ => (TipoChapeu.AbaLarga, TipoVeste.Colete),
-    };
+    public static (TipoChapeu, TipoVeste) Roupa(Vocacao v) => De(v).Roupa;
 
     /// <summary>Põe o ofício na mão do recém-chegado: ferro na mochila, equipado,
     /// a roupa da escola e o viés de partida. Quem parte de arco leva flechas.
@@ -79,16 +57,39 @@
         p.Mana = Habilidades.ManaMax(p);
     }
 
+    /// <summary>Tudo o que distingue uma classe. Os apelidos são as palavras que
+    /// Analisa aceita além do nome, em minúsculas e sem acento.</summary>
+    private sealed record Oficio(Vocacao Classe, string Nome, string Diz, TipoEspada Arma,
+        (TipoChapeu, TipoVeste) Roupa, int Vies, string[] Apelidos);
+
+    /// <summary>Uma entrada por classe, na ordem do seletor. A primeira serve
+    /// também a qualquer valor sem entrada própria.</summary>
+    // Todas is built from this table, and static fields initialise in textual order, so the table
+    // has to stay above it.
+    private static readonly Oficio[] Oficios =
+    {
+        new(Vocacao.Espadachim, "ESPADACHIM", "SABRE DE CONCHA. CHEGA PERTO E RESOLVE.",
+            TipoEspada.Sabre, (TipoChapeu.AbaLarga, TipoVeste.Colete), Vies: 0,
+            new[] { "sabre", "espada" }),
+        new(Vocacao.Caçador, "CACADOR", "ARCO NA MAO. RESOLVE DE LONGE, E CORRE ANTES DE APANHAR.",
+            TipoEspada.Arco, (TipoChapeu.Coifa, TipoVeste.Gibao), Vies: 1,
+            new[] { "arco", "arqueiro" }),
+        new(Vocacao.Brigão, "BRIGAO", "LUVA DE COURO. APANHA MUITO E CONTINUA DE PE.",
+            TipoEspada.Luva, (TipoChapeu.Elmo, TipoVeste.Cota), Vies: 2,
+            new[] { "punho", "luva" }),
+        new(Vocacao.Conjurador, "CONJURADOR", "ANEL DE COBRE. DARDO DE MANA, E O MAR RESPEITA QUEM LE.",
+            TipoEspada.AnelCobre, (TipoChapeu.Coifa, TipoVeste.Capuz), Vies: 3,
+            new[] { "anel", "mago" }),
+    };
+
+    /// <summary>A entrada da classe, ou a do Espadachim para um valor sem entrada.</summary>
+    private static Oficio De(Vocacao v) => Array.Find(Oficios, o => o.Classe == v) ?? Oficios[0];
+
     /// <summary>As quatro classes, na ordem do seletor.</summary>
-    public static readonly Vocacao[] Todas = new[]
-        { Vocacao.Espadachim, Vocacao.Caçador, Vocacao.Brigão, Vocacao.Conjurador };
+    public static readonly Vocacao[] Todas = Array.ConvertAll(Oficios, o => o.Classe);
 
     /// <summary>O índice do atributo que o viés da classe reforça.</summary>
-    public static int Vies(Vocacao v) => v switch
-    {
-        Vocacao.Caçador => 1, Vocacao.Brigão => 2, Vocacao.Conjurador => 3,
-        _ => 0,               // Espadachim
-    };
+    public static int Vies(Vocacao v) => De(v).Vies;
 
     /// <summary>Lê o nome que o jogador digita para escolher a classe. Ignora
     /// caixa e acentos e aceita também o nome da arma; devolve null quando
@@ -103,15 +104,9 @@
         string t = texto.Trim().ToLowerInvariant()
             .Replace("ç", "c").Replace("ã", "a").Replace("á", "a").Replace("é", "e")
             .Replace("ê", "e").Replace("í", "i").Replace("ó", "o").Replace("õ", "o").Replace("ú", "u");
-        // Matching is exact after normalisation, so partial words or extra inner spaces fall to
-        // the null arm; "punho", "brigao" and "luva" all select Brigão.
-        return t switch
-        {
-            "espadachim" or "sabre" or "espada" => Vocacao.Espadachim,
-            "cacador" or "arco" or "arqueiro" => Vocacao.Caçador,
-            "punho" or "brigao" or "luva" => Vocacao.Brigão,
-            "conjurador" or "anel" or "mago" => Vocacao.Conjurador,
-            _ => null,
-        };
+        // Matching is exact after normalisation, so partial words or extra inner spaces find no
+        // entry and give null; "punho", "brigao" and "luva" all select Brigão.
+        return Array.Find(Oficios, o =>
+            o.Nome.ToLowerInvariant() == t || Array.IndexOf(o.Apelidos, t) >= 0)?.Classe;
     }
 }
